The OK dialogs of the message dialog service fix the severity in the method name, while the yes/no dialog takes its icon as an argument. Code that only learns at run time whether a message is an error, a warning, a question or information has to branch over the separate methods itself. Let callers show an OK dialog by passing the icon, with or without an owner control. An icon that has no matching OK dialog should be rejected with a clear argument exception. Existing callers and implementations of the service must keep compiling and behaving as they do now.

The interface offers one OK method per severity, such as `OkInformation(string caption, string text, Control owner)`. That reads well when the severity is known while writing the call, and several plugins use it that way, for example with a fixed `OkWarning` or `OkInformation`. The yes/no dialog works differently: its callers pass `MessageBoxIcon.Question` as an argument. So a severity held in a variable can go straight into a yes/no dialog, but not into an OK dialog.

The need shows up as soon as a check produces both a text and a severity. Today such a caller has to write its own `switch` from the severity to `OkError`, `OkWarning`, `OkQuestion` or `OkInformation`, and it needs a second one if it also wants to pass an owner. Each copy can forget a case or quietly send an unexpected value to the wrong dialog. The mapping belongs next to the contract, because it depends on nothing except which OK dialogs the contract has.

The obvious place would be a new member on `IMessageDialogService`, but that breaks every class implementing the interface until it gains the method. `MessageDialogService` implements it, and there may be other implementations, such as test doubles. A default interface method would avoid that, but it needs a recent compiler and runtime, which I don't want to assume for a WinForms code base. I therefore put two extension methods named `Ok` into a static class, `MessageDialogServiceExtensions`, in the same namespace. Code that imports the namespace for the interface gets them without another `using`. The project probably already references the assembly that extension methods need on the .NET Framework; the build will confirm that.

Both methods only dispatch. They forward `caption` and `text` unchanged to the existing method for the given icon, so the look of each dialog stays with the service implementation. The interface summary says that every dialog type has an overload taking an owner, so I follow that rule and provide both forms. The form without an owner calls the two-argument methods rather than passing a null owner, because I don't want to rely on how an implementation treats null. The form with an owner hands over whatever it receives.

Take a caller holding `MessageBoxIcon.Error` with the caption "Import" and the text "File is locked". At present it has to test the value and call `OkError("Import", "File is locked")` itself. With the new method it calls `service.Ok("Import", "File is locked", icon)` and ends up in exactly that `OkError` call. If `icon` is `MessageBoxIcon.Warning` instead, the same line reaches `OkWarning`. Adding a form as the last argument selects the three-argument method of the same severity.

`MessageBoxIcon` has several names for the same value: `Hand` and `Stop` equal `Error`, `Exclamation` equals `Warning`, and `Asterisk` equals `Information`. The four cases therefore cover all of these aliases, and listing an alias as well would be a duplicate label that doesn't compile. What remains is `MessageBoxIcon.None` and undefined numeric values. I considered falling back to `OkInformation`, but that would show a severity the caller did not ask for and hide a mistake. Those values raise an `ArgumentOutOfRangeException` that names `icon` and carries the offending value, and the documentation comments state this. The exception type is the reason for the added `using System;`.

Existing calls are unaffected, since no interface member changes and `Ok` is a new name beside the `Ok...` methods. I also extend the interface summary with a sentence pointing to the extension class, because someone reading only the interface would otherwise not learn that the icon can be chosen at run time.

A test should use a recording implementation of the interface and pass each of the four icons through both overloads. It should check that exactly one matching method is called with the same caption, text and, where given, owner. One alias such as `MessageBoxIcon.Stop` is worth including and should arrive at `OkError`. Finally, `MessageBoxIcon.None` should throw with the parameter name `icon`, and no dialog method should have been called.

@@ -1,8 +1,11 @@
+using System;
 using System.Windows.Forms;
 namespace Dorrezo.Evlerio.Services.FormRuntime.UI.Contract {
         /// <summary>
         /// WinForms message dialogs. Every dialog type has an overload that takes an owner Control,
         /// which sets the window the dialog belongs to.
+        /// If the icon of an OK dialog is only known at run time, use the Ok methods of
+        /// <see cref="MessageDialogServiceExtensions"/>.
         /// </summary>
         public interface IMessageDialogService : Dorrezo.Evlerio.Client.Services.IService, Dorrezo.Common.Services.ICommonService {
 
@@ -85,4 +88,47 @@
                 /// <param name="owner">The owner of the dialog.</param>
                 void OkInformation(string caption, string text, Control owner);
         }
+
+        /// <summary>
+        /// Shows OK dialogs of an <see cref="IMessageDialogService"/> by icon.
+        /// </summary>
+        public static class MessageDialogServiceExtensions {
+
+                /// <summary>
+                /// Shows the OK message dialog that matches the icon.
+                /// </summary>
+                /// <param name="service">The service that shows the dialog.</param>
+                /// <param name="caption">The caption to show.</param>
+                /// <param name="text">The text to show.</param>
+                /// <param name="icon">The icon to show: error, warning, question or information.</param>
+                /// <exception cref="ArgumentOutOfRangeException">There is no OK dialog for the icon.</exception>
+                public static void Ok(this IMessageDialogService service, string caption, string text, MessageBoxIcon icon) {
+                        switch (icon) {
+                                case MessageBoxIcon.Error: service.OkError(caption, text); break;
+                                case MessageBoxIcon.Warning: service.OkWarning(caption, text); break;
+                                case MessageBoxIcon.Question: service.OkQuestion(caption, text); break;
+                                case MessageBoxIcon.Information: service.OkInformation(caption, text); break;
+                                default: throw new ArgumentOutOfRangeException("icon", icon, "There is no OK dialog for this icon.");
+                        }
+                }
+
+                /// <summary>
+                /// Shows the OK message dialog that matches the icon.
+                /// </summary>
+                /// <param name="service">The service that shows the dialog.</param>
+                /// <param name="caption">The caption to show.</param>
+                /// <param name="text">The text to show.</param>
+                /// <param name="icon">The icon to show: error, warning, question or information.</param>
+                /// <param name="owner">The owner of the dialog.</param>
+                /// <exception cref="ArgumentOutOfRangeException">There is no OK dialog for the icon.</exception>
+                public static void Ok(this IMessageDialogService service, string caption, string text, MessageBoxIcon icon, Control owner) {
+                        switch (icon) {
+                                case MessageBoxIcon.Error: service.OkError(caption, text, owner); break;
+                                case MessageBoxIcon.Warning: service.OkWarning(caption, text, owner); break;
+                                case MessageBoxIcon.Question: service.OkQuestion(caption, text, owner); break;
+                                case MessageBoxIcon.Information: service.OkInformation(caption, text, owner); break;
+                                default: throw new ArgumentOutOfRangeException("icon", icon, "There is no OK dialog for this icon.");
+                        }
+                }
+        }
 }
